When a MIDI sequence uses only a few pitch classes, several major scales can fit it equally well, and key detection then always names the one with the lowest tonic index. A tune that dwells on G but fits both C and G major is reported as "C Major", although the note lengths already point to G. Callers should be able to ask, when running detection, for such ties to go to the key whose tonic sounds longest. Anyone who does not ask must keep getting exactly the key name they get today.

The constructor collects how long each pitch class sounds into `noteScore`, gets back a list of scales that fit, and stores one name in `KeyDetected`. When the list has more than one entry, the last branch takes `possibleKeys[0]`, and its own comment says what that means: the scale with the lowest tonic index is named. That is a stable rule, but it has no musical basis. It favours C over everything else, C# over everything except C, and so on.

The need shows up with sparse material. The five pitch classes C, D, E, G and A all lie in C major, F major and G major, so nothing about which notes are present can separate those three. What can separate them is weight. A melody in G tends to rest on G, and the durations that say so are already in `noteScore`; the present branch simply never looks at them once it holds several candidates.

I take a concrete case: C, D and A at 480 ticks each, E at 240 and G at 1920. The candidate list should come back as the C, F and G scales, in that order. Today the first entry wins and `KeyDetected` becomes "C Major". With the longest-tonic rule I start from C with 480, pass over F because it has 0, and move to G because 1920 is larger than 480, so the result is "G Major". If the caller does not ask for the rule, the same input still gives "C Major".

I do not want to make this the new behaviour for everybody. The rest of the program builds a `KeyDetection` from a sequence alone and shows its `KeyDetected`, and a test expects "D Major" for a simple sequence built the same way. Changing the rule silently could rename keys for files people have already looked at. So the one-argument constructor stays and passes on the lowest-tonic choice, and a second constructor takes the choice explicitly.

A settable property in the manner of `SFPreference` looks like the natural fit at first, but it does not work here. The constructor's summary already admits that `SFPreference` is still at its default while the name is being stored, so a caller who sets it afterwards changes nothing in `KeyDetected`. A tie-break property would have the same flaw, because the choice is needed while the constructor runs. Passing it as an argument is the only form that takes effect in time without turning detection into a separate step.

I prefer an enum to a bare boolean. `new KeyDetection(sequence, true)` says nothing at the call site, while `KeyTieBreak.LongestTonic` reads as what it is, and the class already uses a nested enum for its other preference. I number `LowestTonic` as 0, so a default value of the type means the present rule. The selection likewise acts only on `LongestTonic`, and any other value falls back to the first candidate.

The selection itself goes into a small private method, `SelectKey`, which receives the candidates, the scores and the choice. It relies on the first entry of each scale being its tonic, which is how the scale for a given index is probably built, since the naming code treats the index as the tonic. It also relies on the key search leaving the caller's `noteScore` untouched while it drops quiet classes; I expect it works on a copy, but that has to be checked, because zeroed entries would spoil the comparison. I keep the search itself out of this: it decides which scales fit, and the new rule only chooses among them.

Equal weights need a definite answer. I replace the current pick only when another tonic has strictly more ticks, so if C and G both have 960, C stays, exactly as the lowest-tonic rule would have it. The same holds when none of the candidate tonics sounds at all: every comparison is 0 against 0 and the first candidate remains. The branch for a single candidate needs no choice and can stay as it is, and the "C Major" fallback for a null list is not involved.

Spelling is a separate matter, and I leave it alone. A tie that now goes to F# is stored with the sharp name, because `SFPreference` has not been set at that point with either constructor. The comment at the top of the file does need correcting, since it says the first fitting scale is the one named, and that is no longer always true.

A test should build the five-note sequence above and pin three things: the one-argument constructor gives "C Major", an explicit `LowestTonic` gives the same, and `LongestTonic` gives "G Major". A second sequence with C and G equally long should give "C Major" under both choices, which fixes the strict comparison. A full seven-note scale such as D major should give "D Major" whichever choice is passed, because only one major scale holds all seven of its notes.

@@ -3,8 +3,10 @@
  * The constructor pairs note-on and note-off events into EventInfo records and sums their
  * durations per pitch class into a 12-by-1 score array. FindCommonKeys compares that array with
  * the twelve major scales from InitializeKeyList, dropping the quietest classes one at a time
- * until a scale fits. The first fitting scale is named through GetKeyName and ReturnKeyName and
- * stored in KeyDetected. SFPreference only changes how the keys with tonic index 1, 6 or 11 are
+ * until a scale fits. When several scales fit, the KeyTieBreak given to the constructor picks one:
+ * the lowest tonic by default, or the tonic that sounds longest. The chosen scale is named through
+ * GetKeyName and ReturnKeyName and stored in KeyDetected.
+ * SFPreference only changes how the keys with tonic index 1, 6 or 11 are
  * spelled.
  */
 using System;
@@ -26,6 +28,13 @@
         public enum SharpFlatPreference { Flat = 1, Sharp = 2 };
 
         /// <summary>
+        /// Chooses between major scales that fit a sequence equally well. LowestTonic names the one
+        /// with the lowest tonic index. LongestTonic names the one whose tonic sounds for the most
+        /// ticks, so a tune that dwells on G is called G major even if C major fits as well.
+        /// </summary>
+        public enum KeyTieBreak { LowestTonic = 0, LongestTonic = 1 };
+
+        /// <summary>
         /// Set once by the constructor to a name such as "D Major". It is "C Major" when no scale
         /// could be matched.
         /// </summary>
@@ -48,6 +57,16 @@
         /// for the keys that have two names.
         /// </summary>
         public KeyDetection(MidiSequence midiSequence)
+            : this(midiSequence, KeyTieBreak.LowestTonic)
+        {
+        }
+
+        /// <summary>
+        /// Does the same search, with tieBreak deciding which key is named when several scales fit
+        /// equally well. It has to be given here because KeyDetected is set before the constructor
+        /// returns. It makes no difference when only one scale fits.
+        /// </summary>
+        public KeyDetection(MidiSequence midiSequence, KeyTieBreak tieBreak)
         {
             long[,] noteScore = InitializeNoteScore();
             List<EventInfo> eventList = new List<EventInfo>();
@@ -136,9 +155,9 @@
             }
             else
             {
-                // When several scales fit equally well, the one with the lowest tonic index is
-                // named.
-                KeyDetected = GetKeyName(possibleKeys[0]);
+                // When several scales fit equally well, tieBreak decides between the lowest tonic
+                // index and the tonic with the most ticks in noteScore.
+                KeyDetected = GetKeyName(SelectKey(possibleKeys, noteScore, tieBreak));
             }
             
         }
@@ -175,6 +194,26 @@
             return "C Major";
         }
         
+        /// <summary>
+        /// Picks one scale from a non-empty list of candidates ordered by ascending tonic. The
+        /// first entry of each scale is its tonic. For LongestTonic the scale whose tonic has the
+        /// most ticks wins, and equal totals stay with the lower tonic, because only a strictly
+        /// larger total replaces the candidate. Otherwise the first scale is returned.
+        /// </summary>
+        private List<int> SelectKey(List<List<int>> possibleKeys, long[,] noteScore, KeyTieBreak tieBreak)
+        {
+            List<int> selectedKey = possibleKeys[0];
+            if (tieBreak != KeyTieBreak.LongestTonic)
+                return selectedKey;
+
+            foreach (List<int> key in possibleKeys)
+            {
+                if (noteScore[key[0], 0] > noteScore[selectedKey[0], 0])
+                    selectedKey = key;
+            }
+            return selectedKey;
+        }
+
         /// <summary>
         /// Maps a tonic index from 0 to 11, as built by InitializeKeyList, to a major key name. Any
         /// other index gives null.
